Restoring a saved window position does not respect what the window itself allows. A fixed-size dialog gets stretched to an old saved size, and can even be maximized. A resizable window can come back smaller than its minimum or larger than its maximum size, or with an unusable width or height. The saved position should still apply, but the size and state should stay within what the window permits.

Today `OnWindowShown` splits the saved string into five parts and parses the first four as doubles. It passes all four straight to `MoveAndResizeWindow`. If the fifth part parses as `Maximized`, it maximizes the window. The window's own sizing rules are never consulted. Suppose a window has `ResizeMode` set to `NoResize` or `CanMinimize`. Its layout is fixed, and the user has no enabled maximize button, yet it is still resized to whatever was stored and can be maximized. Stored sizes are also taken as they are. `double.TryParse` with `NumberStyles.Float` accepts "NaN", "Infinity" and negative numbers, and nothing compares the result with `MinWidth`, `MaxWidth`, `MinHeight` or `MaxHeight`.

I want to treat this as a matter for the window, not for the stored text. The saved string format stays exactly as it is, because existing settings must keep loading, and `SaveCurrentWindowPosition` does not change. Only the restore side changes. One option is to reject the whole saved value when the size is odd, through the existing warn-and-return path. That would throw away a perfectly good position. It is better to keep the position and fall back to the window's current `ActualWidth`/`ActualHeight` for a size that is not a positive finite number. The window is already shown when this runs, so those values are meaningful. I am also not adding anything about `SizeToContent`. How a programmatic size interacts with it depends on `MoveWindowHelper`, and I have not checked that yet.

The check for whether a window can be resized is `ResizeMode.CanResize` or `ResizeMode.CanResizeWithGrip`. The same test decides both things: whether the saved size applies and whether the saved maximized state applies. The other two modes offer no enabled maximize button. For a resizable window, a small static helper clamps the saved value with `Math.Max(min, Math.Min(max, saved))`. `MaxWidth` defaults to positive infinity, so an unconstrained window behaves as before. If `MinWidth` exceeds `MaxWidth`, the minimum wins, which matches how WPF resolves that conflict. The doc comment on `OnWindowShown` has to say all this, because "moves the window to the saved place" alone would now undersell the behaviour.

Edge cases: NaN has to be caught before clamping, because `Math.Min` and `Math.Max` propagate NaN. Zero and negative sizes fall back to the current size as well. Callers construct the helper and call `OnWindowShown` with no arguments, so nothing changes for them beyond the restored result. Tests should cover three cases. A `NoResize` window with a saved "Maximized" keeps its size and stays normal. A saved size below `MinWidth` is raised to it. A saved "NaN" width keeps the current width.

Take a resizable window with MinWidth 400 and MinHeight 300 and the saved value "100,50,20,30,Normal". The current lines move it to 100,50 at 20×30. The new lines use 400×300. Now take a `NoResize` dialog that measures 500×350, with the saved value "100,50,800,600,Maximized". Today it becomes 800×600 and then maximized. Afterwards it sits at 100,50 at 500×350 in the normal state.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Moves the window to the saved place, kept on the workspace. Nothing happens when no
-        /// valid position was saved.
+        /// valid position was saved. A window that cannot be resized keeps its current size and
+        /// is never maximized; for other windows the saved size is kept within the window's
+        /// minimum and maximum size.
         /// </summary>
         public void OnWindowShown()
         {
@@ -47,11 +49,29 @@
                 }
             }
 
-            new MoveWindowHelper(_window).MoveAndResizeWindow(values[0], values[1], values[2], values[3]);
-            if (Enum.TryParse(parts[4], out WindowState state) && state == WindowState.Maximized)
+            var canResize = _window.ResizeMode == ResizeMode.CanResize || _window.ResizeMode == ResizeMode.CanResizeWithGrip;
+            var width = canResize ? FitSize(values[2], _window.MinWidth, _window.MaxWidth, _window.ActualWidth) : _window.ActualWidth;
+            var height = canResize ? FitSize(values[3], _window.MinHeight, _window.MaxHeight, _window.ActualHeight) : _window.ActualHeight;
+
+            new MoveWindowHelper(_window).MoveAndResizeWindow(values[0], values[1], width, height);
+            if (canResize && Enum.TryParse(parts[4], out WindowState state) && state == WindowState.Maximized)
             {
                 _window.WindowState = WindowState.Maximized;
             }
+        }
+
+        /// <summary>
+        /// Keeps a saved size within the window's minimum and maximum. A saved size that is not a
+        /// positive finite number gives way to the current size.
+        /// </summary>
+        private static double FitSize(double saved, double min, double max, double current)
+        {
+            if (double.IsNaN(saved) || double.IsInfinity(saved) || saved <= 0)
+            {
+                return current;
+            }
+
+            return Math.Max(min, Math.Min(max, saved));
         }
 
         /// <summary>
